Make the explosion in EnemyBomb complete even when frames are slow or the effect is short. Today bombUpdate runs at most one timed step per call, and when the particle stops, any steps still waiting are dropped. The bomb can then finish without dealing damage, without hiding the enemy, or without isBombDead ever turning true, which leaves EnemyMove waiting on it. Every explosion should run damage, hide and exploded exactly once, in that order. Overdue steps should happen together in the same call, and any left when the effect stops should happen before the bomb ends.

The explosion is driven by three timed steps that setup registers: attackBomb at 0.13, hideEnemy at 0.20 and bombDead at 0.70. On each call bombUpdate reads the particle's time, walks the list, and fires the first step that is due and has not fired yet. Then it breaks out of the loop, so one call never fires more than one step.

That loop only runs while the particle reports isPlaying. The moment it does not, the else branch goes straight to _particleEndEvent, which is endBomb. Nothing there asks whether all three steps have run. endBomb clears _bombFlg, hides the object and sets every flg back to false, so a step that never fired leaves no trace and will not fire later either.

The worst step to lose is the last one. deadBomb sets _bombDeadFlg to false, bombDead is what sets it to true, and isBombDead simply returns it. EnemyMove has a loop that runs while isBombDead is false. If bombDead is dropped, that condition stays unsatisfied after the explosion is over, and the loop most likely waits until some later explosion happens to complete.

Take a slow frame first. Suppose one call sees time 0.10, where nothing is due, and the next sees 0.75. Under the present lines that second call fires only attackBomb. If the particle is still playing, hideEnemy follows on the next call and bombDead on the one after. If it has stopped by the next call, the else branch runs instead, and both hideEnemy and bombDead are lost. With the new lines the call at 0.75 fires all three in order, so nothing depends on how many frames the effect has left.

The second example needs no slow frame at all. Suppose the effect stops at 0.50. At ordinary frame rates attackBomb and hideEnemy have fired by then, but time never reaches 0.70 while the particle plays. Today the bomb ends with isBombDead false. With the new lines the else branch first runs whatever is left, which here is bombDead alone, and then ends the bomb, so isBombDead is true when isBomb turns false.

The smallest fix would be to drop the break, so that a single pass fires everything due. That settles the first example but not the second, because the end branch would still discard steps. Setting _bombDeadFlg inside endBomb would release the waiting loop, but it would still let damage or hiding vanish, and it would put the meaning of one particular step into the general ending. I want a single rule: the bomb does not end from bombUpdate until every step has run.

Holding the ending back and still firing one step per call would also satisfy that rule. It would stretch the explosion past the end of its effect by up to three calls, though, and keep isBomb true for longer than the picture on screen justifies. Catching up at once keeps the ending on the same call as now, which is easier for the code that polls isBomb.

The flags are an awkward record for this, since the steps are meant to run strictly in order. One position in an ordered list says the same thing: everything before it has fired, everything from it onward has not. So I replace the list, its separate count and the per-event flg with a small private ParticleTimeline. Playback advances it to a time, the ending finishes it, and a new explosion rewinds it. The two ways of firing share one helper, so they cannot disagree about what has already run.

A position only works if the list is sorted, because advance stops at the first step that is not due yet. The old loop looked past such steps and did not care about order. The three registrations are already ascending, but a careless addition later would quietly delay steps, so add puts each event at its place by time. Events with equal times keep the order in which they were added.

The position moves forward before the step is called, just as flg was set before call. That matters because attackBomb and hideEnemy reach into other objects, and if one of those calls throws or finds its way back into the timeline, the same step must not run twice. An exception would still leave the later steps waiting, but the next bombUpdate picks them up from the right place.

Rewinding moves from endBomb to deadBomb, just before Play. A fresh explosion then starts from the first step however the previous one ended, and endBomb is left with only the flag and the object. setup still builds a new timeline inside its null check. Filling an existing one there would register every step twice if the particle had been destroyed and setup ran again, since Unity's comparison treats a destroyed object as null.

There are visible consequences. After a long frame, damage and hiding can now land in the same call rather than in successive ones, though damage still comes first. An effect that stops before 0.13, or that never starts playing, now deals its damage at the end instead of none at all. I think that is right, because deadBomb has been told to explode with a given power, and whether the effect played well should not decide whether it hurts anyone. Whatever attackBomb itself decides about damage is untouched.

endBomb is public, and I do not make it run the remaining steps. Called directly it still just stops the bomb, which is a sensible meaning for a direct call, and only the ending reached through bombUpdate makes the promise. I word the comments on bombUpdate and isBombDead accordingly, so that they do not claim more than that. The opening description also needs correcting, since it says endBomb rearms the events.

Tests should pin the order and the count rather than exact frames. One case jumps from before 0.13 to beyond 0.70 and expects damage, hide and exploded once each after a single bombUpdate. Another stops the particle at about 0.50 and expects isBombDead to be true and isBomb false after the next call. A third runs two explosions in a row on the same instance, the first of them cut short, and expects the full sequence both times. An ordinary run with small time steps should still fire each step on the first call at or after its threshold.

@@ -2,8 +2,9 @@
  * Runs an enemy's bomb explosion without being a MonoBehaviour. The owner calls setup once with
  * the particle system, deadBomb to start the explosion, and bombUpdate every frame. bombUpdate
  * compares the particle's playback time with three thresholds: in turn they deal area damage, hide
- * the enemy and mark the bomb as exploded. Once the particle stops, bombUpdate calls endBomb,
- * which hides the object and rearms the events for reuse.
+ * the enemy and mark the bomb as exploded. Once the particle stops, bombUpdate runs whatever
+ * events are still waiting and then calls endBomb, which hides the object. The next deadBomb
+ * rewinds the events, so the same instance can explode again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
 
     private ParticleSystem _bombParticle;
     
-    private int _particleEventNum;
-    private List<ParticleEvent> _particleEventList;
+    private ParticleTimeline _particleTimeline;
     private EventCall _particleEndEvent;
 
     /// <summary>
@@ -31,15 +31,71 @@
     /// </summary>
     protected int LAYER_MASK_ENEMY;
 
+    /// <summary>
+    /// One step of the explosion: call is due once the playback time reaches time.
+    /// </summary>
     private class ParticleEvent {
-        public bool flg;
         public float time;
         public EventCall call;
 
         public ParticleEvent( float t, EventCall e ) {
-            flg = false;
             time = t;
             call = e;
+        }
+    }
+
+    /// <summary>
+    /// パーティクルイベントのタイムライン
+    /// Keeps the events sorted by time and remembers the next one to fire. Everything before that
+    /// position has fired in the current explosion, everything from it onward is still waiting.
+    /// </summary>
+    private class ParticleTimeline {
+        private List<ParticleEvent> _events = new List<ParticleEvent>();
+        private int _next = 0;
+
+        /// <summary>
+        /// イベント追加
+        /// </summary>
+        public void add( float t, EventCall e ) {
+            // advance stops at the first event that is not due, so the list has to stay sorted.
+            // Events with the same time keep the order in which they were added.
+            int index = _events.Count;
+            while ( index > 0 && _events[index - 1].time > t ) {
+                -- index;
+            }
+            _events.Insert( index, new ParticleEvent( t, e ) );
+        }
+
+        /// <summary>
+        /// 最初に戻す
+        /// </summary>
+        public void rewind() {
+            _next = 0;
+        }
+
+        /// <summary>
+        /// Fires every waiting event whose time has passed, in order.
+        /// </summary>
+        public void advance( float time ) {
+            while ( _next < _events.Count && time >= _events[_next].time ) {
+                fireNext();
+            }
+        }
+
+        /// <summary>
+        /// Fires every waiting event, in order, whatever its time.
+        /// </summary>
+        public void finish() {
+            while ( _next < _events.Count ) {
+                fireNext();
+            }
+        }
+
+        private void fireNext() {
+            ParticleEvent particleEvent = _events[_next];
+            // Moves on before the call, so the event cannot fire twice even if the call throws.
+            ++ _next;
+            particleEvent.call();
         }
     }
 
@@ -54,27 +110,21 @@
 
     /// <summary>
     /// アップデート
+    /// Each explosion that ends here has run all of its events exactly once, in order of time,
+    /// however long the frames were and however early the particle stopped.
     /// </summary>
     public void bombUpdate() {
         if ( _bombFlg ) {
             // 爆発
             if ( _bombParticle.isPlaying ) {
                 // パーティクルイベント
-                float time = _bombParticle.time;
-                // Fires at most one event per call: the first one whose time has passed and that
-                // has not fired yet. If a slow frame passes two thresholds at once, they fire on
-                // consecutive calls.
-                for ( int i = 0; i < _particleEventNum; ++ i ) {
-                    if ( time >= _particleEventList[i].time ) {
-                        if ( !_particleEventList[i].flg ) {
-                            _particleEventList[i].flg = true;
-                            _particleEventList[i].call();
-                            break;
-                        }
-                    }
-                }
+                // If a slow frame passes several thresholds at once, they all fire in this call.
+                _particleTimeline.advance( _bombParticle.time );
             } else {
                 // 爆発が終わったら
+                // The particle can stop before the last thresholds are reached. The events still
+                // waiting run now, so the bomb never ends half done.
+                _particleTimeline.finish();
                 _particleEndEvent();
             }
         }
@@ -89,11 +139,10 @@
         if ( _bombParticle == null ) {
             _bombParticle = bomb;
 
-            _particleEventList = new List<ParticleEvent>();
-            _particleEventList.Add(new ParticleEvent( 0.13f, attackBomb ) );
-            _particleEventList.Add(new ParticleEvent( 0.20f, hideEnemy ) );
-            _particleEventList.Add(new ParticleEvent( 0.70f, bombDead ) );
-            _particleEventNum = _particleEventList.Count;
+            _particleTimeline = new ParticleTimeline();
+            _particleTimeline.add( 0.13f, attackBomb );
+            _particleTimeline.add( 0.20f, hideEnemy );
+            _particleTimeline.add( 0.70f, bombDead );
 
             _particleEndEvent = endBomb;
         }
@@ -146,6 +195,7 @@
 
     /// <summary>
     /// 爆弾死んだよ
+    /// Last event of the timeline; from here on isBombDead returns true.
     /// </summary>
     public void bombDead() {
         _bombDeadFlg = true;
@@ -157,10 +207,6 @@
     public void endBomb() {
         _bombFlg = false;
         _gameObject.SetActive( false );
-        // Clearing the flags lets the same event list fire again on the next explosion.
-        for ( int i = 0; i < _particleEventNum; ++ i ) {
-            _particleEventList[i].flg = false;
-        }
     }
 
     /// <summary>
@@ -179,6 +225,8 @@
         _bombFlg = true;
         _bombDeadFlg = false;
         _gameObject.SetActive( true );
+        // Every explosion starts from the first event, however the previous one ended.
+        _particleTimeline.rewind();
         _bombParticle.Play();
     }
 
@@ -191,6 +239,8 @@
 
     /// <summary>
     /// 爆弾が爆発したかどうか
+    /// Stays true until the next deadBomb starts an explosion. bombUpdate never ends an explosion
+    /// before this is true, so it is safe to wait for.
     /// </summary>
     public bool isBombDead() {
         return _bombDeadFlg;
